A routed query for the install folder screen is not passed to the view model reliably. If the view model is already attached, it receives the query at once and then again the next time the screen appears, which can overwrite what the user has changed since. If two queries arrive before a view model is attached, only the second survives. Each view model should receive every routed query once, in arrival order, and a view model attached later should still receive those held for the next appearance. A query whose handling throws should not be offered again to that same view model.

Today ApplyQueryAttributes decodes the values, stores the collection in _query and calls HandleQueryParameters. That override calls the base and then passes the collection to ViewModel if there is one. Separately, OnAppearing waits for the base step, passes _query to the view model if it is set, and clears it. The two paths know nothing of each other, and both problems come from that.

The first problem is repetition. Storing happens whether or not the view model has just received the query. Suppose the screen is open and a query such as path=C%3A%5CApps arrives. The view model is given path=C:\Apps immediately, and _query still holds the same collection. If the user then picks D:\Tools, leaves and comes back to the same view model, OnAppearing gives it C:\Apps a second time. Assuming the view model sets its folder from that value, as it probably does, the user's choice is silently lost. The existing comment about a later reshow only guards against a third delivery, not this second one.

The second problem is loss. _query is a single slot, so a new query replaces the one waiting in it. With no view model attached, path=C:\Apps followed by mode=silent leaves only mode=silent to replay, and the path never reaches the view model. With a view model attached, both would have arrived through the direct call. The result therefore depends on timing, which a route should not expose.

The tempting small fix is to store the query only when ViewModel is null. That stops the repetition, but it gives up something the present replay provides: if the base step attaches a different view model when the screen appears again, that new instance still gets the last query. I can't tell from this code whether the base reuses instances, so I don't want correctness to rest on it. Merging everything into one collection is no better, because NameValueCollection.Add appends to an existing key, and two path values would come back joined by a comma.

So I keep the queries in an ordered list until the next OnAppearing, and remember beside it which view model has been receiving them and how many it has been given. DeliverHeldQueries compares the current ViewModel with that receiver by reference. For the same instance it continues from the count; for a different one it resets the count and starts from the first held query. OnAppearing calls it after the base step, then empties the list and resets both markers.

With the new lines, the first example gives the view model C:\Apps once, on arrival. On return to the same instance the count is already 1 and the list holds one entry, so nothing is handed over and D:\Tools stays. If a new instance is attached instead, the count goes back to 0 and it receives C:\Apps, as it does now. In the second example both collections wait in the list, and OnAppearing gives the view model path=C:\Apps and then mode=silent.

Order needs care in one narrow window. The base step is awaited, so a query could arrive after the view model is attached but before the held ones are handed over. Passing the newcomer straight on would put it ahead of older queries, and the older ones would then overwrite it. For that reason HandleQueryParameters sends a held collection through DeliverHeldQueries, which gives the waiting ones first. OnAppearing then finds nothing left to give and only clears up.

HandleQueryParameters is a virtual hook, and the base class probably calls it by itself in some cases, perhaps for a message opened from a URI. A collection arriving that way is not in the list, and I leave its treatment as it is: straight to the view model if one is attached, otherwise only the base sees it. Holding those too could put values that ApplyQueryAttributes has not decoded after the decoded ones, so I don't widen the change to them. The membership check uses List.Contains, which for NameValueCollection compares references, so two queries with equal content are still separate queries.

Failures need a decision as well. At present a collection whose handling throws stays in _query and is offered again at the next appearance. With a list, retrying would be worse, because one bad query at the front would block every later one. I therefore advance the count before the call. The exception still reaches the caller, the same view model is not offered that query again, and the next delivery continues with the one after it. If the exception comes out of OnAppearing, the list is not cleared, so the remaining entries wait for the next attempt. Advancing first also means a nested query raised from inside the handler cannot start the same one over.

Little else has to move. The relative order in OnAppearing stays: base step, queries, then the view model's own OnAppearing. Signatures are untouched, and the navigator that shows a plain new InstallFolderMessage has no routed query, so its list is empty and the delivery loop does not run. The descriptions of the replay at the top of the file and beside the hook would become false, so they are rewritten along with the behaviour.

Two limits remain. The list is not synchronised, just as _query is not, and because OnAppearing continues with ConfigureAwait(false) it may resume on another thread. I don't add a lock, since it would have to be held while calling into the view model. The receiver field also keeps a reference to a view model until the next appearance, but only that one instance, and for a message object this is acceptable.

Tests should count calls on the view model and record their order. The cases worth pinning are a query arriving while attached followed by a reshow with the same instance, which expects one call; the same with a replaced instance, which expects one call on each; two queries before attachment, which expects both in order; and a handler that throws on the first of two, where the second must still arrive on the next appearance. One decoding check, C%3A%5CApps arriving as C:\Apps through the held path, is enough to show the values are stored after decoding.

@@ -1,8 +1,10 @@
 /*
  * Routes to the InstallFolder screen and passes the screen's lifecycle events on to its
- * InstallFolderViewModel. Routing query values are URL-decoded and handed on at once. They are
- * also held until the next OnAppearing and replayed there, because the view model may not be
- * attached yet when the query arrives. On appearing, the base runs first and then the view model.
+ * InstallFolderViewModel. Routing query values are URL-decoded. A query goes to the attached view
+ * model at once, or waits if none is attached yet. Every routed query is held until the next
+ * OnAppearing, which hands over, in arrival order, those that the view model attached by then has
+ * not been given. So a view model is given each routed query once, and a later query does not
+ * push out an earlier one. On appearing, the base runs first and then the view model.
  * On appeared, the view model runs first and then the base. On disappearing, the view model can
  * cancel, and in that case the base step does not run.
  */
@@ -22,9 +24,21 @@
 public class InstallFolderMessage : ScreenChangeMessage<InstallFolderViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Pending query, set by ApplyQueryAttributes and cleared by the next OnAppearing.
+    /// Routed queries in arrival order, added by ApplyQueryAttributes and cleared by the next
+    /// OnAppearing.
     /// </summary>
-    private NameValueCollection? _query;
+    private readonly List<NameValueCollection> _heldQueries = new();
+
+    /// <summary>
+    /// The view model that <see cref="_deliveredCount"/> refers to. Null until a held query has
+    /// been handed over.
+    /// </summary>
+    private object? _queryReceiver;
+
+    /// <summary>
+    /// How many of the held queries, counted from the oldest, the receiver has been given.
+    /// </summary>
+    private int _deliveredCount;
 
     public InstallFolderMessage() : base(ViewContext.None)
     {
@@ -46,6 +60,8 @@
 
     /// <summary>
     /// Each value is URL-decoded before it is stored, so "C%3A%5CApps" becomes "C:\Apps".
+    /// The query reaches an attached view model at once. It is also held until the next
+    /// OnAppearing, for a view model that is attached later.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
@@ -55,20 +71,20 @@
             queryParams.Add(key, WebUtility.UrlDecode(value));
         }
 
-        _query = queryParams;
+        // Held first, so that HandleQueryParameters can keep it in order with older queries.
+        _heldQueries.Add(queryParams);
         HandleQueryParameters(queryParams);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, ViewModel.IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        // Replays the query that was saved before the view model was available.
-        if (_query != null)
-        {
-            ViewModel!.HandleQueryParameters(_query);
-        }
-        // Cleared so that a later reshow does not apply the same query twice.
-        _query = null;
+        // Hands over the queries that this view model has not been given yet.
+        DeliverHeldQueries();
+        // Cleared so that a view model attached for a later reshow does not get old queries.
+        _heldQueries.Clear();
+        _queryReceiver = null;
+        _deliveredCount = 0;
 
         // Relies on base.OnAppearing having attached the view model.
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
@@ -108,8 +124,43 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        // The null check is needed because a query can arrive before a view model is attached.
-        // That case is covered by the replay in OnAppearing.
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        // A query can arrive before a view model is attached. One that came through
+        // ApplyQueryAttributes is held, and OnAppearing hands it over.
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        if (_heldQueries.Contains(nameValueCollection))
+        {
+            // Older queries may still be waiting, and they have to go first.
+            DeliverHeldQueries();
+        }
+        else
+        {
+            ViewModel.HandleQueryParameters(nameValueCollection);
+        }
+    }
+
+    /// <summary>
+    /// Gives the attached view model every held query it has not been given, oldest first.
+    /// A view model other than the last receiver starts again from the oldest held query.
+    /// </summary>
+    private void DeliverHeldQueries()
+    {
+        if (!ReferenceEquals(_queryReceiver, ViewModel))
+        {
+            _queryReceiver = ViewModel;
+            _deliveredCount = 0;
+        }
+
+        while (_deliveredCount < _heldQueries.Count)
+        {
+            NameValueCollection query = _heldQueries[_deliveredCount];
+            // Counted before the call, so that a query whose handling throws does not block
+            // the ones behind it.
+            _deliveredCount++;
+            ViewModel!.HandleQueryParameters(query);
+        }
     }
 }
